When reading the device parameters fails or is cancelled, the service panel keeps an empty progress bar and the last progress message on screen, as if still working. The panel should make clear that the read has ended, and say whether it failed and why, or was cancelled.

WorkerRunWorkerCompleted resets the bar's value and takes the device out of factory mode, then returns at once when e.Cancelled is true or e.Error is set. Nothing on that path touches the bar's visibility or txtMessage. The bar is collapsed only further down, after the report has been built, so a read that stopped early looks exactly like one that is stuck. The exception in e.Error is tested for null and then discarded, so its reason is lost.

Suppose a read throws an exception whose message is "Port closed". Today the bar stays visible at zero and the text keeps the last progress message. With the new handling the bar is collapsed and the text reads "Upload failed: Port closed". A cancelled read leaves the same stale picture today, and would instead show "Upload cancelled." That matters less when the control is going away, but the text would still be right if the same instance is shown again.

I want to collapse the bar once, before the outcome is examined, rather than repeat it in each branch, because the read is over in all cases. On success the order hardly matters: the report is built in the same handler call, so the user should see no difference. The combined condition has to be split, since the two outcomes need different text. I test e.Error first because it carries the useful detail. Both branches still return before PrepareDecodeStruct, so no report is attempted from incomplete values, and the two buttons are still enabled only after a successful read. The constructor comment saying that a successful read collapses the bar becomes too narrow and has to follow.

ResetFactoryMode still runs first on every outcome. If it can itself throw when the connection is lost, the failure text would not appear; that still has to be checked in the reader, and I leave the order alone here. A test should pin down three outcomes: an exception gives a collapsed bar and its message in the text, a cancellation gives a collapsed bar and the cancelled text, and a completed read still ends with the report and both buttons enabled.

@@ -43,8 +43,8 @@
 			// static read lists that WorkerDoWork walks.
 			InitDeviceParameters();
 			SetProgressBar();
-			// Hidden keeps the bar's layout space; InitReadParameters shows it and a successful
-			// read collapses it.
+			// Hidden keeps the bar's layout space; InitReadParameters shows it and the end of the
+			// read collapses it, whatever the outcome.
 			progressBar.Visibility = Visibility.Hidden;
 
 			// The lambda runs on a thread pool thread and blocks on Dispatcher.Invoke until
@@ -216,17 +216,22 @@
 			progressBar.Value = 0;
 			// The device leaves factory mode on every outcome, including cancellation and errors.
 			DeviceReader.ResetFactoryMode();
-			// Cancelled reads and exceptions thrown in WorkerDoWork end here. The buttons stay
-			// disabled, and the bar stays visible at zero while the text keeps the last progress
-			// message.
-			if (e.Cancelled == true || e.Error != null)
-			{
+			progressBar.Visibility = Visibility.Collapsed;
+			// Exceptions thrown in WorkerDoWork and cancelled reads end here. The buttons stay
+			// disabled, and the text replaces the last progress message with the outcome.
+			if (e.Error != null)
+			{
+				txtMessage.Text = "Upload failed: " + e.Error.Message;
+				return;
+			}
+			if (e.Cancelled == true)
+			{
+				txtMessage.Text = "Upload cancelled.";
 				return;
 			}
 			// Order matters: DisplayServiceInfo decodes from the ErrRec built here.
 			PrepareDecodeStruct();
 			DisplayServiceInfo();
-			progressBar.Visibility = Visibility.Collapsed;
 			btnCopyClip.IsEnabled = true;
 			btnSaveCSV.IsEnabled = true;
 		}
